ResourceBO spells out the same store-and-return code for each of its eight values: a private variable, a getter and a setter that do nothing but pass the value through. None of it holds any logic, so a reader must check every line to learn that, and every new value means more boilerplate. Please cut this down so each value is declared once. Callers and the serialized form must see no difference: same member names and types, same defaults, and the same constructor results, including Name receiving the path as it does today. Keep the comments accurate.

ResourceBO is a plain data contract. It holds eight values, and each one exists twice in the class: once as a private m_ variable and once as a public property whose getter returns that variable and whose setter assigns it. There is no validation, conversion or notification in any of these accessors. The duplication is therefore pure ceremony, and it costs something: the only way to learn that nothing special happens is to read all sixteen accessor bodies and check that each one points at the right variable.

Automatically implemented properties say exactly this and nothing more. The storage moves into the property, the eight private variables go away, and a mismatched pair, such as a getter reading one variable while the setter writes another, can no longer be written. I keep the accessors on separate lines inside the existing braces, because that is how the properties are laid out now and it leaves the declarations and attributes untouched.

The one consumer of the private variables besides the accessors is the full constructor, which assigns all eight directly. It has to assign the properties instead. The properties are not virtual and the setters only store, so going through them has no side effect and no ordering concern. The parameter names differ from the property names in case, so assignments such as Path = path and Type = type resolve without needing a this qualifier.

There is a trap in that constructor. It takes a name argument but stores path in the name variable, so the argument is dropped. That looks like a slip, yet putting it right would change what Name returns and what goes into the serialized data, and something downstream may already depend on it. This work is meant to be invisible from outside, so I carry the assignment over as Name = path and leave the question to a change of its own, where the difference can be weighed openly.

A concrete case makes that clear. Constructing with id 7, path "img/a.png", hash 42, compressed true, name "a" and friendly name "Picture A" gives, under the present lines, ID 7, Path "img/a.png", Hash 42, Compressed true, Name "img/a.png" and FriendlyName "Picture A". The new lines give the same six values, Name included, and the type and guid arguments are stored in Type and GUID just as before.

The parameterless constructor is the second case. Today the private variables have no initialisers, so a new instance reports ID 0, Hash 0, Compressed false, an empty Guid, and null for Path, Name and FriendlyName. The hidden storage behind an automatic property starts from the same type defaults, so every one of these answers is unchanged. Setting Hash to -5 afterwards and reading it back yields -5 both ways, since neither form looks at the value.

Serialization is the part I most want to keep still. The class is marked DataContract and the DataMember attributes sit on the properties, not on the private variables, so the contract is made of the property names and types. Those do not move. Putting the attribute on the variables and dropping accessors from the contract would be another way to shrink the class, but it would turn the member names into m_ID and the like unless each were renamed explicitly, so I reject it. The setters also stay public, because callers can assign these members now and must still be able to.

I also consider going further and replacing the full constructor with object initialisers at the call sites. That would remove more text, but the constructor is public and is probably used elsewhere, so it stays with its signature as it is. A shared base class or helper for the accessors would add a concept to save lines that the language already lets me drop. The automatic form needs a C# 3 compiler or later; a project using data contracts probably has one, but that is worth confirming in the build settings.

Two comments need care. The header says the full constructor assigns the fields directly, which stops being true once there are no fields, so it should speak of setting the properties. The other comment sits on the private hash variable and explains that the class never computes the value and only stores what it is given. That is useful to whoever reads Hash, and it would vanish with the variable, so I move the sentence into the summary of the Hash property.

For tests, I would pin the outside behaviour, since that is the whole promise. One test should build an instance through the full constructor with distinct values for path, name and friendly name and check all eight properties, with Name equal to the path. Another should check the defaults of the parameterless constructor. A third should write an instance with the data contract serializer, compare the element names with the property names, and read it back to equal values. All three should hold equally before and after the cleanup.

@@ -1,6 +1,6 @@
 /*
  * Describes a stored resource for data contract transfer: id, path, resource type, an int hash, a
- * compression flag, a Guid, a name and a friendly name. The full constructor assigns the fields
+ * compression flag, a Guid, a name and a friendly name. The full constructor sets the properties
  * directly, and the short one delegates to it with fixed values. The parameterless one leaves
  * every member at its default for the serializer. Serialization goes through the properties marked
  * DataMember.
@@ -18,18 +18,6 @@
     [DataContract]
     public class ResourceBO
     {
-        private int m_ID;
-        private String m_Path;
-        private ResourceType m_Type;
-        /// <summary>
-        /// A 32-bit value that this class never computes; it only stores what it is given.
-        /// </summary>
-        private int m_Hash;
-        private bool m_Compressed;
-        private Guid m_GUID;
-        private String m_Name;
-        private String m_FriendlyName;
-
         /// <summary>
         /// Sets an empty resource bo
         /// </summary>
@@ -39,14 +27,14 @@
 
         public ResourceBO(int id, String path, ResourceType type, int hash, bool compressed, Guid guid, String name, String friendlyname)
         {
-            m_ID = id;
-            m_Path = path;
-            m_Type = type;
-            m_Hash = hash;
-            m_Compressed = compressed;
-            m_GUID = guid;
-            m_Name = path;
-            m_FriendlyName = friendlyname;
+            ID = id;
+            Path = path;
+            Type = type;
+            Hash = hash;
+            Compressed = compressed;
+            GUID = guid;
+            Name = path;
+            FriendlyName = friendlyname;
         }
 
         /// <summary>
@@ -67,29 +55,29 @@
         [DataMember]
         public String Name
         {
-            get { return m_Name; }
-            set { m_Name = value; }
+            get;
+            set;
         }
 
         [DataMember]
         public String FriendlyName
         {
-            get { return m_FriendlyName; }
-            set { m_FriendlyName = value; }
+            get;
+            set;
         }
 
         [DataMember]
         public Guid GUID
         {
-            get { return m_GUID; }
-            set { m_GUID = value; }
+            get;
+            set;
         }
 
         [DataMember]
         public bool Compressed
         {
-            get { return m_Compressed; }
-            set { m_Compressed = value; }
+            get;
+            set;
         }
 
         /// <summary>
@@ -98,8 +86,8 @@
         [DataMember]
         public int ID
         {
-            get { return m_ID; }
-            set { m_ID = value; }
+            get;
+            set;
         }
         /// <summary>
         /// Path of the ressource
@@ -107,8 +95,8 @@
         [DataMember]
         public String Path
         {
-            get { return m_Path; }
-            set { m_Path = value; }
+            get;
+            set;
         }
 
         /// <summary>
@@ -117,17 +105,18 @@
         [DataMember]
         public ResourceType Type
         {
-            get { return m_Type; }
-            set { m_Type = value; }
+            get;
+            set;
         }
         /// <summary>
         /// Hash of the resource.
+        /// A 32-bit value that this class never computes; it only stores what it is given.
         /// </summary>
         [DataMember]
         public int Hash
         {
-            get { return m_Hash; }
-            set { m_Hash = value; }
+            get;
+            set;
         }
 
         #endregion
